The polarization and luminescence prepare and scan commands each spell out the same plumbing by hand. Four copies fill in the measurement data header, seven copies write the "<length>,BIN:" line before the raw bytes, and four copies configure and start the worker thread. A change to the framing, the timeout or the thread setup has to be repeated everywhere, and one missed copy makes a mode answer differently from the others. Each of these rules should be stated once and shared by all four commands. The bytes sent, their order, the thread names and the method signatures must stay exactly as they are.

The four measurement commands do the same three things before they hand over to a worker. They fill a BinaryDataHeader, they answer it as a length line followed by raw bytes, and they set up a thread in m_threadProcessing. Each command writes all of this out in full, so what is really one protocol rule exists as several independent copies.

The header is the clearest case. The REF branch for polarization, the REF branch for luminescence and both scan commands set wID to 0x0100, wFlags to 0x0000, bHeaderSize to 0x14, bFiller to 0x00 and dwTimeout to 4000. Only three fields differ between them: dwDataSize, dwMaxBlockSize and wDataType. Someone reading one of these blocks has to compare eight assignments to find the three that carry meaning for that command.

The framing is repeated even more often. Seven places build a string from a byte count plus ",BIN:" and then answer the bytes: four for headers and three for data blocks. The header copies take the count from an array's Length, while the block copies take it from a list's Count and then call ToArray. The result is the same, but nothing ties the announced count to the bytes that follow except care in each copy.

The thread setup is the third repetition. All four commands create a thread with a ParameterizedThreadStart, give it a name, copy CurrentUICulture from the calling thread, set normal priority and start it with one argument. Only the name, the worker method and the argument vary. If one copy lost the culture line, the texts produced by that worker could end up in another language than the rest, and nothing would point to it.

I want three small private methods, one per rule. CreateMeasurementDataHeader takes the total size and the largest block size and returns a header with the shared values set. AnswerBinaryBlock takes a byte array and sends the length line and then the bytes. StartSimulationWorker takes the thread name, the worker and its argument. Each command then shows only its own numbers and its own worker.

I considered a single method that builds the header, answers it and starts the worker in one go. That does not fit the prepare commands, because NOREF sends no header at all, only a busy time and a status, and still needs the worker. Keeping the three steps apart lets each command combine them as it does today, and lets the workers use the framing method for their data blocks without touching the header.

The data type stays an assignment in each command, right after the header is created. It identifies the kind of measurement, 0x0300 and 0x0310 for polarization and 0x0100 and 0x0111 for luminescence, and reads better by name than as a third bare number in a call. The two sizes do go in as arguments, since every header needs them and a header without them makes no sense.

The polarization scan is the one command where the sizes take some arithmetic. The total is 6 bytes per wavelength and step plus 10 bytes per read and step, and the largest block is 6 plus 10 times maxReads. I keep both expressions and their explanations, but give the results local names before passing them on. With planeSize 2, reads 3 and iSteps 4 the present lines put 48 + 120 = 168 into dwDataSize, and with maxReads 5 they put 56 into dwMaxBlockSize. The new lines compute 168 and 56 from the same expressions with the same casts.

The luminescence scan is simpler. For 10 steps and 2 planes, the present code announces 14 × 20 = 280 bytes with a largest block of 0x0e, and the new call passes the same two values. For the block framing, take the luminescence reference: its header announces 10 bytes, and the worker's 10-byte block gives the text answer "10,BIN:" followed by the array. Taking the count from the array's Length gives the same "10,BIN:", because the array is made from that very list.

Order matters here, because the receiving side depends on it. The header bytes are still produced before the length line goes out, the length line still comes before the raw bytes, and the header still goes out before the worker starts. The member m_BinaryDataHeader still ends up holding the header that was sent, in case other code reads it. The one difference is that it receives a header whose shared fields are already filled instead of being filled field by field, all on the caller's thread before that worker runs.

Two of the worker methods are virtual, namely the polarization ones. Passing a method group as a ParameterizedThreadStart still binds to the override in a derived simulator, just as the explicit delegate creation does now, so a subclass that replaces a worker keeps getting called. The worker argument is typed as object, which suits both the dictionary of strings for prepare and the dictionary of integers for scan.

The new methods are private. SunriseMiniSim derives from CommonSimulator, and I see no reason to offer subclasses more surface than they have today. Other parts of the class call ProcessCommandPrepareForLumi, ProcessCommandPrepareForPolarization and both scan commands, and those signatures do not change. Since the class is partial, I picked specific names to avoid a clash with a member in a sibling part, which a build will confirm.

The realtime delays stay in the workers. The 200 ms wait before a reference block and the waits after a scan block are properties of the simulated measurement, not of the framing, so putting them into the shared method would mix two concerns and force a flag on it. The same reasoning keeps the StandyBy status change out of it, since a scan sends many blocks before it is finished.

A test should compare the recorded answers of each command with what they are now. For REF in both modes, that means the header line and bytes, then an 18-byte block for polarization or a 10-byte one for luminescence. For the scans, it means the announced sizes for a known setup, such as 280 for the luminescence example. I would also check that the thread names are still "Prepare Simulation Thread" and "Scan Simulation Thread", and that every announced length equals the size of the byte answer that follows it.

@@ -156,22 +156,9 @@
                 case "REF":
 			        // The REF header announces one 18-byte (0x12) data block: the worker sends one
 			        // uint of four bytes and seven ushorts of two bytes each, 4 + 7 × 2 = 18.
-			        m_BinaryDataHeader = new BinaryDataHeader();
-			        m_BinaryDataHeader.wID             = 0x0100;
-			        m_BinaryDataHeader.wFlags          = 0x0000;
-			        m_BinaryDataHeader.bHeaderSize     = 0x14;
-			        m_BinaryDataHeader.bFiller         = 0x00;
-			        m_BinaryDataHeader.dwDataSize      = 0x12;
-			        m_BinaryDataHeader.dwMaxBlockSize  = 0x12;
-			        m_BinaryDataHeader.wDataType       = 0x0300;
-			        m_BinaryDataHeader.dwTimeout       = 4000;
-					byte[] binHeader = m_BinaryDataHeader.ToBinary();
-
-                    // A binary answer is framed as a text line giving the byte count and "BIN:",
-                    // followed by the bytes themselves. Every header and data block in these
-                    // commands uses this framing.
-                    SetAnswer(binHeader.Length.ToString() + ",BIN:");
-                    SetAnswer(binHeader);
+			        m_BinaryDataHeader = CreateMeasurementDataHeader(0x12, 0x12);
+			        m_BinaryDataHeader.wDataType = 0x0300;
+			        AnswerBinaryBlock(m_BinaryDataHeader.ToBinary());
                     break;
 
                 case "NOREF":
@@ -188,14 +175,10 @@
             }
 
             // start the thread and return to caller
-			m_threadProcessing = new Thread(new ParameterizedThreadStart(ProcessingCommandPrepareForPolarization));
-			m_threadProcessing.Name = "Prepare Simulation Thread";
-			m_threadProcessing.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-			m_threadProcessing.Priority = ThreadPriority.Normal;
 			// The worker gets the same dictionary and reads the type again, so the answer above
 			// and the data sent later follow the same branch, and an unknown type gets an error
 			// from both.
-			m_threadProcessing.Start(kvlist);
+			StartSimulationWorker("Prepare Simulation Thread", ProcessingCommandPrepareForPolarization, kvlist);
 		}
 
 		protected virtual void ProcessingCommandPrepareForPolarization(object param)
@@ -266,8 +249,7 @@
 						// In realtime simulation the block is delayed by 200 ms before it is sent.
 						if (IsRealtimeSimulation)
 							Thread.Sleep(200);
-                        SetAnswer(binMeasurementHeader.Count.ToString() + ",BIN:");
-                        SetAnswer(binMeasurementHeader.ToArray());
+						AnswerBinaryBlock(binMeasurementHeader.ToArray());
 						SetStatus(InstrumentStatus.Status.StandyBy);
 						SetAnswer(StatusAsString());
 					}
@@ -330,28 +312,20 @@
 			int planeSize = this.GetNumberOfWavelengths();
             int maxPlaneSize = this.GetMaxNumberOfLabelWavelengths();
 
-			this.m_BinaryDataHeader = new BinaryDataHeader();
-			this.m_BinaryDataHeader.wID             = 0x0100;
-			this.m_BinaryDataHeader.wFlags          = 0x0000;
-			this.m_BinaryDataHeader.bHeaderSize     = 0x14;
-			this.m_BinaryDataHeader.bFiller         = 0x00;
             // Each block has a 6-byte header (label, excitation and emission wavelength as three
             // ushorts) and 10 bytes per read. With planeSize 2, reads 3 and iSteps 4 this gives
             // 6×2×4 + 10×3×4 = 48 + 120 = 168 bytes.
-            this.m_BinaryDataHeader.dwDataSize = (uint)(
+            uint dataSize = (uint)(
                 6 * planeSize * iSteps +	// header per wavelength
                 10 * reads * iSteps);		// one value per read
             // The largest block is one header plus maxReads reads, so maxReads 5 gives 6 + 50 = 56
             // bytes.
-            this.m_BinaryDataHeader.dwMaxBlockSize = (uint)(
+            uint maxBlockSize = (uint)(
                 6 + 10 * maxReads);
-			this.m_BinaryDataHeader.wDataType       = 0x0310;
-			this.m_BinaryDataHeader.dwTimeout       = 4000;
-			byte[] binHeader = this.m_BinaryDataHeader.ToBinary();
-
-
-			SetAnswer(binHeader.Length.ToString() + ",BIN:");
-			SetAnswer(binHeader);
+
+			this.m_BinaryDataHeader = CreateMeasurementDataHeader(dataSize, maxBlockSize);
+			this.m_BinaryDataHeader.wDataType = 0x0310;
+			AnswerBinaryBlock(this.m_BinaryDataHeader.ToBinary());
 
             // The scan bounds reach the worker under these key names, which
             // ProcessingCommandScanForPolarization looks up with the same spelling.
@@ -360,11 +334,7 @@
             dictionary.Add("End", iEnd);
             dictionary.Add("Steps", iSteps);
 
-			m_threadProcessing = new Thread(new ParameterizedThreadStart(ProcessingCommandScanForPolarization));
-			m_threadProcessing.Name = "Scan Simulation Thread";
-			m_threadProcessing.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-			m_threadProcessing.Priority = ThreadPriority.Normal;
-			m_threadProcessing.Start(dictionary);
+			StartSimulationWorker("Scan Simulation Thread", ProcessingCommandScanForPolarization, dictionary);
 		}
 
 		protected virtual void ProcessingCommandScanForPolarization(object param)
@@ -458,8 +428,7 @@
 									Thread.Sleep(Math.Max((selection.iIntegrationTime / 1000 - 10), 0));
 							}
 							// Each item's block is sent as soon as all its reads are added.
-							SetAnswer(binMeasurementHeader.Count.ToString() + ",BIN:");
-							SetAnswer(binMeasurementHeader.ToArray());
+							AnswerBinaryBlock(binMeasurementHeader.ToArray());
 							
 							// After each block the worker waits reads / 10 ms in realtime mode (25
 							// reads give 2 ms by integer division), plus 5 ms in either mode.
@@ -875,19 +844,9 @@
             switch (type)
             {
                 case "REF":
-                    m_BinaryDataHeader = new BinaryDataHeader();
-                    m_BinaryDataHeader.wID = 0x0100;
-                    m_BinaryDataHeader.wFlags = 0x0000;
-                    m_BinaryDataHeader.bHeaderSize = 0x14;
-                    m_BinaryDataHeader.bFiller = 0x00;
-                    m_BinaryDataHeader.dwDataSize = 10;
-                    m_BinaryDataHeader.dwMaxBlockSize = 0x0a;
+                    m_BinaryDataHeader = CreateMeasurementDataHeader(0x0a, 0x0a);
                     m_BinaryDataHeader.wDataType = 0x0100;
-                    m_BinaryDataHeader.dwTimeout = 4000;
-                    byte[] binHeader = m_BinaryDataHeader.ToBinary();
-
-                    SetAnswer(binHeader.Length.ToString() + ",BIN:");
-                    SetAnswer(binHeader);
+                    AnswerBinaryBlock(m_BinaryDataHeader.ToBinary());
                     break;
 
                 case "NOREF":
@@ -902,11 +861,7 @@
             }
 
             // start the thread and return to caller        
-            m_threadProcessing = new Thread(new ParameterizedThreadStart(ProcessingCommandPrepareForLumi));
-            m_threadProcessing.Name = "Prepare Simulation Thread";
-            m_threadProcessing.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-            m_threadProcessing.Priority = ThreadPriority.Normal;
-            m_threadProcessing.Start(kvlist);
+            StartSimulationWorker("Prepare Simulation Thread", ProcessingCommandPrepareForLumi, kvlist);
         }
 	
 		/// <summary>
@@ -954,8 +909,7 @@
 
 						if (IsRealtimeSimulation)
 							Thread.Sleep(200);
-                        SetAnswer(binMeasurementHeader.Count.ToString() + ",BIN:");
-                        SetAnswer(binMeasurementHeader.ToArray());
+						AnswerBinaryBlock(binMeasurementHeader.ToArray());
 						SetStatus(InstrumentStatus.Status.StandyBy);
 						SetAnswer(StatusAsString());
 					}
@@ -1006,20 +960,11 @@
                 SetErrorAnswer(0, "No colors defined for the measurement.");
                 return;
             }
-            this.m_BinaryDataHeader = new BinaryDataHeader();
-            this.m_BinaryDataHeader.wID = 0x0100;
-            this.m_BinaryDataHeader.wFlags = 0x0000;
-            this.m_BinaryDataHeader.bHeaderSize = 0x14;
-            this.m_BinaryDataHeader.bFiller = 0x00;
-            // For example, 10 steps and 2 planes give 14 × 20 = 280 bytes.
-            this.m_BinaryDataHeader.dwDataSize = (uint)(14 * (iSteps * iPlanes)); // one word for each step with 7 words binary header
-            this.m_BinaryDataHeader.dwMaxBlockSize = 0x0e;
+            // One word for each step with 7 words binary header. For example, 10 steps and 2
+            // planes give 14 × 20 = 280 bytes.
+            this.m_BinaryDataHeader = CreateMeasurementDataHeader((uint)(14 * (iSteps * iPlanes)), 0x0e);
             this.m_BinaryDataHeader.wDataType = 0x0111;
-            this.m_BinaryDataHeader.dwTimeout = 4000; // in ms
-            byte[] binHeader = this.m_BinaryDataHeader.ToBinary();
-
-            SetAnswer(binHeader.Length.ToString() + ",BIN:");
-            SetAnswer(binHeader);
+            AnswerBinaryBlock(this.m_BinaryDataHeader.ToBinary());
 
             Dictionary<string, int> dictionary = new Dictionary<string, int>();
             dictionary.Add("Start", iStart);
@@ -1027,11 +972,55 @@
             dictionary.Add("Steps", iSteps);
 
             // The dictionary keys must match the names that ProcessingCommandScanForLumi looks up.
-            m_threadProcessing = new Thread(new ParameterizedThreadStart(ProcessingCommandScanForLumi));
-            m_threadProcessing.Name = "Scan Simulation Thread";
-            m_threadProcessing.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-            m_threadProcessing.Priority = ThreadPriority.Normal;
-            m_threadProcessing.Start(dictionary);	
+            StartSimulationWorker("Scan Simulation Thread", ProcessingCommandScanForLumi, dictionary);
+		}
+
+		/// <summary>
+		/// Create a measurement data header with the values shared by all measurement commands.
+		/// The data type depends on the measurement and is set by the caller.
+		/// </summary>
+		/// <param name="dataSize">number of bytes in all data blocks together</param>
+		/// <param name="maxBlockSize">number of bytes in the largest data block</param>
+		/// <returns>the header without a data type</returns>
+		private BinaryDataHeader CreateMeasurementDataHeader(uint dataSize, uint maxBlockSize)
+		{
+			BinaryDataHeader header = new BinaryDataHeader();
+			header.wID = 0x0100;
+			header.wFlags = 0x0000;
+			header.bHeaderSize = 0x14;
+			header.bFiller = 0x00;
+			header.dwDataSize = dataSize;
+			header.dwMaxBlockSize = maxBlockSize;
+			header.dwTimeout = 4000; // in ms
+			return header;
+		}
+
+		/// <summary>
+		/// Answer a binary block. It is framed as a text answer giving the byte count and "BIN:",
+		/// followed by the bytes themselves. Every header and data block of the measurement
+		/// commands in this file uses this framing.
+		/// </summary>
+		/// <param name="block">the raw bytes to send</param>
+		private void AnswerBinaryBlock(byte[] block)
+		{
+			SetAnswer(block.Length.ToString() + ",BIN:");
+			SetAnswer(block);
+		}
+
+		/// <summary>
+		/// Start a measurement worker in m_threadProcessing and return to the caller
+		/// </summary>
+		/// <param name="name">name of the thread</param>
+		/// <param name="worker">method which produces the data blocks</param>
+		/// <param name="param">argument handed to the worker</param>
+		private void StartSimulationWorker(string name, ParameterizedThreadStart worker, object param)
+		{
+			m_threadProcessing = new Thread(worker);
+			m_threadProcessing.Name = name;
+			// The worker uses the same UI language as the thread which received the command.
+			m_threadProcessing.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+			m_threadProcessing.Priority = ThreadPriority.Normal;
+			m_threadProcessing.Start(param);
 		}
     }
 }
